Closing the Android connector always switches the phone's Bluetooth off, even if the user already had it on before the app opened the connector. Apps need an opt-in way to have closing leave Bluetooth as opening found it. Without opting in, closing must behave as it does today.

OpenAsync hands straight over to EnableAdapter and CloseAsync to DisableAdapter, and nothing records what the adapter was doing beforehand. The radio is shared by the whole phone, so if a headset is in use when the app opens and closes the connector, the close presumably cuts the headset off too. The cause is simply that CloseAsync has no memory of whether OpenAsync made any difference.

I want a public property, RestoreAdapterOnClose, that is false unless set, because existing callers may count on the adapter being off after a close. A property suits this better than a constructor argument, since the class carries an Implementation attribute and is probably created through its parameterless constructor. For the state itself I read IsEnabled from the platform's BluetoothAdapter.DefaultAdapter; Android.Bluetooth is the natural source for it, and the read happens before EnableAdapter is called.

The naive version stores "was it on" at every open, and that breaks when OpenAsync runs twice: the second call sees the adapter on because of the first. So I only ever set a flag when an open finds the adapter off, and clear it when a close goes on to disable. Take Bluetooth off, then open, open, close: today it ends off, and with the option set it still ends off. Take Bluetooth on, then open, close: today it ends off, and with the option set CloseAsync returns a completed task and Bluetooth stays on. With the option unset, both sequences reach DisableAdapter as now.

A close with no earlier open also leaves the adapter alone when the option is set, which fits the meaning. DefaultAdapter is null on hardware without Bluetooth, so the check has to tolerate that. The flag is recorded whether or not the option is on, so setting it between open and close still works. Tests should pin down the default path, both starting states with the option set, and the double open. The header comment says closing disables the adapter, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Android side of the Bluetooth LE connector, built on a nexus BLE adapter obtained once per
- * instance from the current activity. Opening and closing enable and disable that adapter, the
+ * instance from the current activity. Opening enables that adapter and closing disables it, unless
+ * RestoreAdapterOnClose is set and the adapter was on before opening. The
  * static methods pass activity setup and activity results on to the adapter library, and device
  * addresses are read from the native Android device and turned into bytes.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private IBluetoothLowEnergyAdapter _Adapter;
 
+        /// <summary>
+        /// Set when OpenAsync finds the adapter off, cleared when CloseAsync disables it.
+        /// </summary>
+        private bool _EnabledByOpen;
+
+        /// <summary>
+        /// When true, CloseAsync disables the adapter only if OpenAsync found it off.
+        /// False by default, so that closing always disables the adapter.
+        /// </summary>
+        public bool RestoreAdapterOnClose { get; set; }
+
         public BluetoothLeConnector()
         {
             _Adapter = BluetoothLowEnergyAdapter.ObtainDefaultAdapter(DralaTix.Droid.Environments.CurrentActivity);
@@ -33,11 +45,22 @@
 
         public override Task OpenAsync()
         {
+            // Only ever set here: a second open would see the adapter on because of the first.
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter != null && !adapter.IsEnabled)
+            {
+                _EnabledByOpen = true;
+            }
             return _Adapter.EnableAdapter();
         }
 
         public override Task CloseAsync()
         {
+            if (RestoreAdapterOnClose && !_EnabledByOpen)
+            {
+                return Task.CompletedTask;
+            }
+            _EnabledByOpen = false;
             return _Adapter.DisableAdapter();
         }
 
